When a ragdoll body part touches the floor, a wall or anything else in the same physics step as a bullet, melee weapon or gun strikes it, the strike can vanish without a reaction. Such strikes should always register, whichever contact arrives first, so good shots aren't wasted.

OnCollisionEnter keeps a collision only when collisionToBeHandled is null, and FixedUpdate hands that single stored collision to HandleCollision before clearing it. The slot makes no distinction between kinds of contact, so whatever arrives first wins. A foot brushing the floor fills it just as well as a bullet does, and anything later in that step never reaches HandleCollision. Since OnCollisionEnter marks the start of a contact, a dropped strike probably gets no second chance.

I want to give weapon strikes a slot of their own and leave the existing one to every other contact. Letting a strike overwrite the stored contact would be shorter, but it would throw away an environment contact, and the file header says such a contact can pin a part after a bolt hit. Queuing every collision would lose nothing, yet several pellets landing in one step would each trigger a full reaction, which changes how hard a spread shot hits. Two slots keep the limit of one strike per step.

Take a floor contact followed by a bullet in the same step. At present collisionToBeHandled holds the floor, the bullet is discarded, and HandleCollision runs once. With separate slots the floor goes into one and the bullet into the other, and FixedUpdate handles the floor first and then the bullet. With two bullets in one step, the first is kept and the second is still dropped, exactly as now.

A strike is recognised by the MeleeWeapon layer, a Bullet component or a GunPickup component, matching the bullet, melee-weapon and thrown-gun reactions the header describes. A gun that merely rests against the part also counts, so it can still shadow a bullet in that step; judging speed here would probably duplicate checks that belong in HandleCollision. A test should pin down floor then bullet, bullet then floor, and two bullets in one step, and confirm that both slots are empty after FixedUpdate. The comments that speak of a single stored collision have to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns trigger hits, collisions and direct attack calls on one ragdoll body part into kill, stun,
  * shatter or cut outcomes on the owning BriraroAiBody. Bolt and KatanaThrow triggers are handled
- * at once. OnCollisionEnter stores the first collision, and FixedUpdate passes it to
+ * at once. OnCollisionEnter stores the first weapon hit and the first other collision, and
+ * FixedUpdate passes each to
  * HandleCollision, which sorts it into environment pinning, bullet, melee-weapon or thrown-gun
  * reactions. Most reactions shatter pieces through BodyPartMeshCutter, push this part or the
  * pieces with a ConstantForce that is destroyed after a short delay, then call Kill and
@@ -152,25 +153,40 @@
 
     void FixedUpdate()
     {
-        // At most one stored collision is handled per physics step, and clearing it afterwards
-        // lets OnCollisionEnter store the next one.
+        // At most one weapon hit and one other collision are handled per physics step, and
+        // clearing them afterwards lets OnCollisionEnter store the next ones.
         if (collisionToBeHandled != null)
         {
             HandleCollision(collisionToBeHandled);
             collisionToBeHandled = null;
         }
+        if (weaponHitToBeHandled != null)
+        {
+            HandleCollision(weaponHitToBeHandled);
+            weaponHitToBeHandled = null;
+        }
     }
 
     /// <summary>
-    /// Collision waiting for the next FixedUpdate. Null means nothing is pending.
+    /// Non-weapon collision waiting for the next FixedUpdate. Null means nothing is pending.
     /// </summary>
     Collision collisionToBeHandled;
+    /// <summary>Same, for a bullet, melee-weapon or gun contact.</summary>
+    Collision weaponHitToBeHandled;
 
     void OnCollisionEnter(Collision col)
     {
-        // Only the first collision since the last FixedUpdate is kept. Later ones in the same step
-        // never reach HandleCollision, although they still run the dying-body checks below.
-        if (collisionToBeHandled == null)
+        // Only the first weapon hit and the first other collision since the last FixedUpdate are
+        // kept, so a floor contact cannot swallow a bullet. Later ones of the same kind never
+        // reach HandleCollision, although they still run the dying-body checks below.
+        bool isWeaponHit = col.gameObject.layer == LayerMask.NameToLayer("MeleeWeapon") ||
+            col.gameObject.GetComponent<Bullet>() != null ||
+            col.gameObject.GetComponent<GunPickup>() != null;
+        if (isWeaponHit && weaponHitToBeHandled == null)
+        {
+            weaponHitToBeHandled = col;
+        }
+        else if (!isWeaponHit && collisionToBeHandled == null)
         {
             collisionToBeHandled = col;
         }
